A legend item stays attached to its graph's language updates after it has been taken off the display. Only assigning another graph detaches it. A graph that outlives its legend items therefore keeps every discarded one in memory, and each language change translates all of them again, though nobody can see them.

Legend items that have left the display should no longer be held or translated by their graph. An item that comes back must show the current language, even if it changed in the meantime, and must follow later changes once each. Items that have not been displayed yet should behave as they do today.

The legend item attaches itself to its graph in `onPointLineGraphChanged`. It translates itself once and then adds `pointLineGraph_updateLanguageEvent` to the graph's `updateLanguageEvent`. The matching removal sits in the same method and runs only when there is an `a_oldGraph`, that is, when the property moves from one graph to another. A legend item that is simply dropped from the legend never goes through that path, so its handler stays where it is.

That matters because an ordinary .NET event holds its subscribers strongly. The graph's event references the delegate, and the delegate references the legend item with all its combo boxes. As long as the graph lives, the item cannot be collected. Every language change also runs `translateControl` on an item that is no longer in any window. The cost grows with each item created for the same graph.

I know of two places in the program that hand `typeof(CPointLineGraphLegendItem)` over as a legend item type, so items are probably created on demand by a legend panel that may build its entries again while the graphs stay. I have not confirmed how often that happens, but the fault does not depend on it: one discarded item on a surviving graph is enough.

Take a graph G whose legend entry is created and removed three times, with the third one finally left on display. Under the present lines G's event holds three handlers from these items, and one language change calls `translateControl` three times, twice for items that are gone. With the new behaviour each removed item takes its handler away when it is unloaded, so one handler remains, one translation runs, and G no longer keeps the two old items alive.

The natural signal for leaving the display is the `Unloaded` event that every WPF element has, with `Loaded` as its counterpart. I hook both at the end of `init`, which both constructors go through. The unload handler removes the subscription from the current graph, and the load handler takes it up again. Unloading is not final in WPF: an element on a tab page, for instance, is unloaded when the user switches away and loaded again on return. Detaching without attaching again would therefore break items that are still in use.

An item that comes back may have missed a language change while it was detached. Say the language goes from German to English while the item is unloaded. Today the item is translated at that moment, because it is still subscribed. Once it detaches, it would return with German texts unless something catches up. So the load handler translates first and then subscribes, in the same order the assignment uses. The user sees English in both cases.

I considered subscribing only while the item is loaded, which would also cover items that are created and never shown. That changes more than the fault calls for. An item rendered for a report or a printout may never receive `Loaded`, and today it follows language changes from the assignment on. I therefore keep the subscription at assignment and give it up only at a real unload. The price is that an item which is created, assigned and never loaded is still held by its graph, as it is now, and I accept that.

A weak event subscription would be another way out. It would free the memory eventually, but until a collection runs the graph would still translate invisible items. It would also tie the cleanup to the garbage collector instead of to what actually happens to the control. Following the load state solves both halves and stays close to the plain `+=` and `-=` the class already uses.

The state I need is a single flag, `m_isUnloaded`, set on unload and cleared on the next load. It starts out false, so the first load finds an item that is already translated and subscribed and returns at once. The flag also handles WPF raising `Loaded` twice without an unload in between: the second one does nothing, so the handler is never registered twice. A repeated `Unloaded` is harmless, because removing a handler that is not registered has no effect.

The graph can also change while the item is unloaded. Then `onPointLineGraphChanged` still removes the handler from the old graph, which is a no-op by then, and still translates the item at once as it does today. It must not subscribe to the new graph, though, or the leak would come back through the side door, so the subscription there now depends on the flag. The next load attaches the item to whichever graph is current. Since the parameterless constructor leaves `pointLineGraph` null, an item can be loaded and unloaded without any graph, and both new handlers allow for that.

The translation call would now be needed in three spots, so I put it into a private `translateToGraphLanguage` and let the assignment, the language handler and the load handler share it. The signature of the virtual `onPointLineGraphChanged` stays the same, so overriding classes are unaffected. One thing still has to be checked: the load handler goes through the graph's hosting panel, so a graph removed from its panel while the item is unloaded should not have its legend item loaded again. A language change on such a graph already takes the same route today. The comments that describe when the subscription is made need to mention the unloaded state as well.

A test should put an item with a graph into a window, remove it, raise a language update and check that the item is not translated and can be collected while the graph is still referenced. A second one should change the language while the item is out, put it back, and expect the new language and exactly one translation per later update. A third should swap the graph while the item is unloaded and verify that only the new graph drives it after it returns. Finally, an item that is never loaded should still react to a language update.

@@ -4,8 +4,10 @@
  * pointLineGraph, through the second constructor or the dependency property, runs
  * onPointLineGraphChanged. That method translates the control through the graph's hosting resource
  * manager and moves the language-update subscription from the previous graph to the new one, so
- * later language changes translate it again. A colour picked in the foreground picker becomes a
- * frozen brush set as the graph's foreground.
+ * later language changes translate it again. The subscription is given up when the item is unloaded
+ * and taken up again, after a fresh translation, when it is loaded anew, so a graph does not hold
+ * on to legend items that have left the display. A colour picked in the foreground picker becomes
+ * a frozen brush set as the graph's foreground.
  */
 using IXRIRIO.DraveNiaAllBase;
 using System.Windows;
@@ -20,10 +22,15 @@
         public static readonly DependencyProperty pointLineGraphProperty;
         public static readonly DependencyProperty isAlwaysExpandedProperty;
 
+        // True from an Unloaded event until the next Loaded event. It starts out false, so an item
+        // that has not been loaded yet follows its graph from the assignment on.
+        private bool m_isUnloaded = false;
+
         static CPointLineGraphLegendItem()
         {
             // Registered with a change callback, so each assignment that changes the graph, the
-            // first one included, is wired up in onPointLineGraphChanged.
+            // first one included, is handled in onPointLineGraphChanged. For an unloaded item the
+            // language subscription waits until the item is loaded again.
             pointLineGraphProperty = DependencyProperty.Register("pointLineGraph"
                 , typeof(CPointLineGraph)
                 , typeof(CPointLineGraphLegendItem)
@@ -64,6 +71,11 @@
             this.m_ctrlDashStyleComboBox.Items.Add(DashStyle.Dot);
             this.m_ctrlDashStyleComboBox.Items.Add(DashStyle.Dash);
             this.m_ctrlDashStyleComboBox.Items.Add(DashStyle.DashDot);
+
+            // An item that leaves the display must let go of its graph's language event, and one
+            // that returns must take it up again.
+            this.Loaded += legendItem_loaded;
+            this.Unloaded += legendItem_unloaded;
         }
 
         public CPointLineGraphLegendItem(CPointLineGraph a_pointLineGraph)
@@ -86,16 +98,27 @@
             if (a_oldGraph != null)
             {
                 // Detaching stops the previous graph from re-translating a legend item that no
-                // longer belongs to it.
+                // longer belongs to it. An unloaded item is detached already, and removing the
+                // handler once more has no effect.
                 a_oldGraph.updateLanguageEvent -= pointLineGraph_updateLanguageEvent;
             }
-            // Translates once now for the current language, then subscribes so later language
-            // changes repeat it. This dereferences the new graph and its hosting chain, so they
-            // must be set.
-            this.pointLineGraph.hostingGraphPanel.hostingDraveNiaWPF.rm.translateControl(this); pointLineGraph.updateLanguageEvent += pointLineGraph_updateLanguageEvent;
+            // Translates once now for the current language. This dereferences the new graph and its
+            // hosting chain, so they must be set.
+            translateToGraphLanguage();
+            if (!m_isUnloaded)
+            {
+                // Later language changes repeat the translation. An unloaded item stays detached
+                // until legendItem_loaded, so the new graph does not keep it alive.
+                pointLineGraph.updateLanguageEvent += pointLineGraph_updateLanguageEvent;
+            }
         }
 
         private void pointLineGraph_updateLanguageEvent(object sender, System.EventArgs e)
+        {
+            translateToGraphLanguage();
+        }
+
+        private void translateToGraphLanguage()
         {
             this.pointLineGraph.hostingGraphPanel.hostingDraveNiaWPF.rm.translateControl(this);
         }
@@ -130,6 +153,35 @@
             }
         }
 
+        private void legendItem_loaded(object sender, RoutedEventArgs e)
+        {
+            if (!m_isUnloaded)
+            {
+                // On the first load the item is subscribed since the assignment, and WPF may raise
+                // Loaded repeatedly. Subscribing here would register the handler twice.
+                return;
+            }
+            m_isUnloaded = false;
+            // An item made by the parameterless constructor may have no graph yet.
+            if (pointLineGraph != null)
+            {
+                // The language may have changed while the item was detached, so it catches up
+                // before it follows the graph again.
+                translateToGraphLanguage();
+                pointLineGraph.updateLanguageEvent += pointLineGraph_updateLanguageEvent;
+            }
+        }
+
+        private void legendItem_unloaded(object sender, RoutedEventArgs e)
+        {
+            m_isUnloaded = true;
+            if (pointLineGraph != null)
+            {
+                // The graph may outlive this item and would otherwise keep it in memory.
+                pointLineGraph.updateLanguageEvent -= pointLineGraph_updateLanguageEvent;
+            }
+        }
+
         private void m_ctrlForegroundColorPicker_colorChangedEvent(object sender, RoutedPropertyChangedEventArgs<Color> e)
         {
             // Freezing makes the brush read-only, so the graph can keep and reuse it, for example
